Make pawns cross the river correctly from any starting row. On its starting board a pawn currently counts as across once it is more than one row from where it began. That only fits a start two steps from the far bank. A pawn starting nearer or further back gets turned around at the river and can never advance past it. Crossing on the starting board should mean standing on the opposite side of the river from the starting row, and nothing else. Leaving the starting board still counts as crossed, and saved games must keep loading.

The pawn's whole move rule hangs on `HasPassRiver`. Before crossing it may only step toward the river. After crossing it may step away from the river and sideways. The river sits between rows 4 and 5, because `towardRiver` is the sign of 4.5 minus the current row. `HasPassRiver`, however, never looks at the river on the starting board. It takes the distance between the current row and `startY` and answers yes when that is greater than one.

That distance stands in for the river only when the pawn starts exactly two steps from the far bank, which means row 3 or row 6. From row 3, reaching row 5 gives a distance of 2 and the answer is right. From any other row the two halves of the rule disagree: the direction comes from the real river while the crossing comes from a count of rows.

Take a pawn that starts on row 2 and walks up to row 4. The distance is 2, so it counts as crossed while still on its own bank. `towardRiver` is +1 there, and a crossed pawn may only take the vertical step opposite to it, so up is refused and down is allowed. On row 3 the distance is 1, so it is uncrossed again and may only go up. It shuttles between rows 3 and 4 and never gets over. With the new lines, rows 2 and 4 both give +1 from `TowardRiver`, so the pawn is uncrossed on row 4 and steps up. On row 5 the value is -1, the sides differ, and forward becomes +1, which is still up.

A start on row 4 fails the other way. One step up puts the pawn on row 5, genuinely across, but the distance is 1. It counts as uncrossed, `towardRiver` is -1, and the only step offered is back down, with no sideways moves. Comparing sides gives -1 against +1, so it is crossed, keeps going up and gains its sideways steps.

I considered keeping the distance test and deriving its threshold from the starting row. That would repair a forward walk, but it would still be an absolute distance, so a pawn far behind its starting row would also count as crossed. Comparing the sides of the two rows asks the actual question and needs no threshold. It also uses the same calculation that picks the direction, so I put that in one small helper and the two can no longer drift apart.

One result changes even for a start on row 3. If such a pawn is on row 0 or 1 of its starting board, the old distance calls it crossed and the new comparison does not. It cannot walk there by its own steps on that board, but it could probably return there by way of another board. Treating it as uncrossed on its own bank is what the rule means, so I accept that difference. The mirrored case is rows 8 and 9 for a start on row 6. The check for a different board index stays first and still answers yes.

With the crossing settled, the filter inside `Do` is worth rewriting too. It tries all four directions and rejects targets through a nested conditional that calls `HasPassRiver` repeatedly for each vertical one. Yet the answer depends only on the pawn, not on the target, and exactly one vertical direction is ever allowed. So I work out the crossing and the forward step once, then ask only for directions that are permitted. The remaining test per target is whether it is empty or holds another owner's piece. The list keeps its order: the vertical step first, then left, then right.

Nothing about the saved form has to move. The starting row and board index are still all the rule needs, so existing "row|board" data remains sufficient. `GetOffsetGridsCrossBoard` will no longer be called for forbidden directions. It probably only reads the boards, but that should be checked. The header comment and the one above the distance test both need to describe the new meaning.

Tests should walk a pawn from rows 2, 3 and 4 up to row 5 and check the vertical step at each row, then mirror that from rows 7, 6 and 5 down to row 4. They should also check that sideways steps appear only after the crossing, that an own piece blocks a target while an enemy piece does not, and that a pawn on another board counts as crossed whatever its row.

@@ -1,6 +1,7 @@
 /*
  * Lists the pawn's single steps, whose allowed directions depend on whether it has crossed the
- * river, judged from where it stood at game start. OnGameStart records that row and board, and
+ * river. It has crossed when it is off its starting board, or on the other side of the river
+ * from its starting row. OnGameStart records that row and board, and
  * GetPieceData and RestorePieceData carry them as "row|board". Restoring expects that form with
  * two integers.
  */
@@ -11,6 +12,8 @@
 {
     public int startY;
     public int startBoardIndex;
+    // The river lies between rows 4 and 5.
+    private const float riverY = 4.5f;
     public override string GetPieceData()
     {
         return $"{startY}|{startBoardIndex}";
@@ -28,50 +31,48 @@
         startY = ParentGrid.coord.y;
         startBoardIndex = (ParentGrid.ParentBoard as V4P_ChineseChessBoard).boardIndex;
     }
+    // Vertical direction from a row to the river: +1 at y 4 or less and -1 at y 5 or more.
+    private static int TowardRiver(int y)
+    {
+        return (int)Mathf.Sign(riverY - y);
+    }
     private bool HasPassRiver()
     {
-        // Any board other than the starting one counts as crossed. On the starting board, more
-        // than one row away counts; for example, start 3 and now 5 gives 2, so the pawn has
-        // crossed.
+        // Any board other than the starting one counts as crossed. On the starting board, the
+        // pawn has crossed when the river lies the other way than it did from the starting row;
+        // for example, start 2 has not crossed at 4 and has crossed at 5.
         if ((ParentGrid.ParentBoard as V4P_ChineseChessBoard).boardIndex != startBoardIndex)
         {
             return true;
         }
-        var deviation = Mathf.Abs(ParentGrid.coord.y - startY);
-        return Mathf.Abs(deviation) > 1;
+        return TowardRiver(ParentGrid.coord.y) != TowardRiver(startY);
     }
     public override List<ChineseChessGrid> GetMoveable()
     {
         var ChineseParentGrid = ParentGrid as V4P_ChineseChessGrid;
         var res = new List<ChineseChessGrid>();
+        var passed = HasPassRiver();
+        // The only vertical step allowed: toward the river before crossing and away from it after,
+        // e.g. at y=6 after crossing towardRiver is -1 so only up is allowed.
+        var towardRiver = TowardRiver(ParentGrid.coord.y);
+        var forward = new Vector2Int(0, passed ? -towardRiver : towardRiver);
         void Do(Vector2Int dir)
         {
-            // Sign of 4.5 - y for the pawn's current row: +1 at y 4 or less and -1 at y 5 or more.
-            var towardRiver = (int)Mathf.Sign(4.5f - ParentGrid.coord.y);// 是否过河            
             foreach (var item in ChineseParentGrid.GetOffsetGridsCrossBoard(dir))
             {
-                var haveNoPiece = item.Piece == null;
-                var hasMyPiece = haveNoPiece ? false : item.Piece.owner == owner;
-                var hasEnemyPiece = haveNoPiece ? false : item.Piece.owner != owner;
-                // Sideways steps pass this test. Before crossing, a vertical step must have dir.y
-                // == towardRiver. After crossing it must have dir.y == -towardRiver, e.g. at y=6
-                // towardRiver is -1 so only up is allowed.
-                var notBackward = dir.y == 0 || (
-                    HasPassRiver() || (towardRiver != dir.y) ? (HasPassRiver() ? !(towardRiver == dir.y) : false) : true
-                    ); // 竖着走 && (没过河 || (过河前 && 方向是过后的 || 过河后 && 方向相反))      
-                // Sideways steps are added only once HasPassRiver is true, and any allowed target
-                // must be empty or hold another owner's piece.
-                var sideBeforeRiver = !HasPassRiver() && dir.x != 0; // 没过河不能横着走
-                if (notBackward && !sideBeforeRiver && (haveNoPiece || hasEnemyPiece))
+                // A target must be empty or hold another owner's piece.
+                if (item.Piece == null || item.Piece.owner != owner)
                 {
                     res.Add(item);
                 }
             }
         }
-        Do(Vector2Int.up);
-        Do(Vector2Int.down);
-        Do(Vector2Int.left);
-        Do(Vector2Int.right);
+        Do(forward);
+        if (passed) // 没过河不能横着走
+        {
+            Do(Vector2Int.left);
+            Do(Vector2Int.right);
+        }
         return res;
     }
 }
